The database and colorimeter error handlers each carry their own copy of the rule that picks which form owns the message box. A later fix to one can easily miss the other, and the box would then open over the wrong window. The rule should exist once and serve both handlers, with the same owners, texts, titles and silent success results as today.

Both ErrDBManager and ErrLightGunManager finish the same way. If the result is not the success value, they look at FatherControl.Parent: when it is null, the control itself is cast to Form and owns the box, otherwise FatherControl.Parent.Parent is cast and owns it. The two tails differ only in the enum value they compare against. The comment in the colorimeter handler even says that it follows the same rule as ErrDBManager, so the link between them is kept by prose alone. The shape is also awkward to read: an unbraced outer if holds an inner if/else, and the reader has to work out which if the else belongs to.

I want the owner rule and the call that shows the box in one private static method, ShowErrOnOwnerForm, taking the control and the finished text. Each handler keeps its own success check, because the two enums are unrelated and a shared check would need a generic or a boolean argument that makes the call less clear. I considered a helper that only returns the owner Form, but both callers would then still repeat the same ShowTopMostCustomMessageBox call with str_TitleInfo. The title stays a read of the shared static at the moment the box is shown, so passing it as a parameter gains nothing.

Take ErrDBManager with CabinetDBOperateResType.Others and a tab page whose grandparent is the main form. Today Parent is not null, so the else branch casts the grandparent and shows strErr over it. With the helper, the conditional expression picks Parent.Parent, casts it, and shows the same text over the same form. Take ErrLightGunManager with ErrCOMNotFount and a top-level form that has no parent. Today the form itself is cast and used as owner, and the helper selects the same object. For Successful or SuccessDeal the guard is false before and after, so no box appears.

The failure cases need to hold too. A parentless control that is not a Form fails the cast today and still does, with the same exception type. A control that has a parent but no grandparent gives a null owner in both forms, since casting null to Form succeeds. Both arms of the conditional are of type Control, so a single cast outside it is enough. Callers pass both kinds of control: the correction page hands itself to ErrDBManager but gives its ParentForm to ErrLightGunManager, so both arms probably see real use.

The helper is private and the signatures of both handlers stay as they are, so nothing outside the class has to change. The comments that explain the owner rule belong with the helper now, and the copies in the handlers would only drift. A test should pin down the owner for a parentless form and for a control two levels below a form, through each handler, and confirm that the success values show nothing. I leave any other handler in the class alone, because moving one onto this rule could change its behaviour.

@@ -421,16 +421,8 @@
                     strErr = "ErrDBManager!";
                     break;
             }
-            // When FatherControl has no parent, it must itself be a Form, because it is cast to
-            // Form as the owner. Otherwise the owner is its grandparent, which also has to be a
-            // Form.
             if (err != CabinetDBOperateResType.Successful)
-                if (FatherControl.Parent == null)
-                {
-                    CustomMessageBox.ShowTopMostCustomMessageBox((Form)FatherControl, strErr, str_TitleInfo);
-                }
-                else
-                    CustomMessageBox.ShowTopMostCustomMessageBox((Form)FatherControl.Parent.Parent, strErr, str_TitleInfo);
+                ShowErrOnOwnerForm(FatherControl, strErr);
         }
 
         /// <summary>
@@ -497,15 +489,21 @@
                     strErr = strErrCOMNotFount;
                     break;
             }
-            // The owner follows the same rule as in ErrDBManager: the control itself when it has
-            // no parent, otherwise its grandparent, cast to Form.
             if (err != Nova.Correct.ColorimeterManage.LightGunErrType.SuccessDeal)
-                if (FatherControl.Parent == null)
-                {
-                    CustomMessageBox.ShowTopMostCustomMessageBox((Form)FatherControl, strErr, str_TitleInfo);
-                }
-                else
-                    CustomMessageBox.ShowTopMostCustomMessageBox((Form)FatherControl.Parent.Parent, strErr, str_TitleInfo);
+                ShowErrOnOwnerForm(FatherControl, strErr);
+        }
+
+        /// <summary>
+        /// Shows an error text under the shared title, owned by the form that belongs to the given
+        /// control. It makes no Invoke check, so it has to be called on the control's UI thread.
+        /// </summary>
+        private static void ShowErrOnOwnerForm(Control FatherControl, string strErr)
+        {
+            // When FatherControl has no parent, it must itself be a Form, because it is cast to
+            // Form as the owner. Otherwise the owner is its grandparent, which also has to be a
+            // Form.
+            Form ownerForm = (Form)(FatherControl.Parent == null ? FatherControl : FatherControl.Parent.Parent);
+            CustomMessageBox.ShowTopMostCustomMessageBox(ownerForm, strErr, str_TitleInfo);
         }
 
         /// <summary>
